The tutorial level is built by one very long method. It lays out the managers, the board, the canvas, the editor, the palette, the keyboard and the tutorial box in a single stretch of code that shares a dozen locals. The board and the palette each carry several comments on ordering and wiring, and those are hard to find among the canvas code. I want the board, the palette and the keyboard each built by its own self-contained piece. The top-level method should read as the scene's layout. The resulting scene, its hierarchy order and every field that gets set must stay exactly as they are today.

Today TutorialLevel does everything inline. Right after creating the two managers, it builds the Board root with the robot and its kinematic Rigidbody. It then makes the Disk, Box and Coin cells and the hidden field, stores them on the playground manager, and deactivates the last three. Much later, inside CodeContent, it builds the HandHolder and loops over the eight command strings to make the palette blocks. It fills a dictionary and copies eight entries into the practice manager. Near the end it creates the Keyboard and its four layout objects. The palette and the keyboard sit between canvas code that is unrelated to them. The method is long because it is really several builders run one after another.

Of the three, the board is the clearest standalone unit. It needs only the playground manager, writes disk, box, coin and hiddenField, and creates nothing the rest of the method touches. The palette needs only the code panel's Transform and the practice manager. The one thing the rest of the method needs back from it is the HandHolder Transform, which is currently the local hand. The keyboard needs only the Wrapper Transform, and its local keyboard is used in no other place than the four lines that set its layouts. These three are the pieces I can lift out without threading extra state around.

I don't split up the rest of the canvas in the same way. Tabs, description, templates, main content and output share locals with one another. The placeholder and the three template prefabs go to drop zones and draggables all over the method. The description object becomes both a tab panel and the parent of the OK button. tabs is needed by the tutorial manager. Extracting those would mean methods with four or five out parameters or a holder type, and that would make the wiring harder to follow rather than easier. I keep those inline and move only the pieces that cut cleanly.

Order is the main constraint. The class summary states that Awake runs inside AddComponent on an active object. That makes the order of AddComponent calls observable. The sibling order under each parent also matters. The comment before CodeContent relies on the palette coming before the code so that FindObjectOfType<TutDraggable> meets a palette block first. Because of this, each new builder is called at exactly the point where its lines used to run, and inside each builder the statements stay in the same order. BuildBoard is called right after the playground manager is created and before the Canvas. BuildPalette is called right after CodeContent is made and before AddBtn. BuildKeyboard is called right after DeleteHolder and before OpenCloseBtn.

Here is a concrete example. At present the top-level objects are created in the order Managers, Board, Canvas. Under Board, the order is Robot, Disk, Box, Coin, HiddenField, and only Robot and Disk are active after load. With BuildBoard called in the same slot, Obj("Board") still runs after the managers and before Obj("Canvas"). The five children come in the same order, and the same three prefabs are deactivated by the same foreach. playground.disk is still the Disk cell with a trigger BoxCollider and a TutFinishPoint. playground.box is still the Box cell with isTrigger false.

For the palette, take the command "Var". Today it yields a GameObject named Var under HandHolder, with a Holder child and a Label whose text is "Var". It gets a clonable TutDraggable holding the shared holder and holderSelected sprites, and practice.varObj points at it. After the move, BuildPalette receives code.transform, creates HandHolder under it, runs the same loop, and ends with practice.varObj still pointing at that same block. It returns the HandHolder Transform, which the caller keeps in a local still named hand. Whatever follows in TutorialLevel that reads hand gets the same Transform as before. The shared Sprite pair and the dictionary become locals of BuildPalette, because nothing outside the palette uses them.

One detail in the palette body changes: the original passed code.transform to Obj, and the parameter is already a Transform. So the HandHolder line passes code directly. The KeyNotFoundException comment still holds, because the practice assignments that read the dictionary keys are inside the same method right below the loop. The Dictionary type needs System.Collections.Generic, which the file already imports, so no import changes.

The keyboard builder takes the Wrapper Transform. It creates Keyboard under it with a RectTransform and adds the Keyboard component. It sets letterLayout and signLayout, then puts Rows and LastRow under the sign layout, exactly as the four lines do today. The component is still added while Wrapper is active, so it still wakes at the same moment relative to its neighbours.

For naming I use BuildBoard, BuildPalette and BuildKeyboard rather than Board, Palette and Keyboard. A static method named Keyboard inside this class would sit next to the Keyboard component type that the body declares and passes to AddComponent. Even where the compiler resolves it, that is a trap for the next reader. Board is already the name of the scene object and of a local, so the Build prefix keeps the method, the object and the local apart. All three stay private, like Cell, Prefabs and CodeLine. The two public entry points, TutorialLevel and PassedTutorialPopUp, keep their names and signatures. The scene and prefab registrations that refer to them by method group still compile unchanged.

The comments move with the code they describe. The note about the robot's starting cell and the disk and box cells goes into the BuildBoard summary, and the Rigidbody, collider and inactive-prefab comments stay beside their lines. One comment above the managers becomes slightly wrong: it says both managers are filled in step by step below. After the move, part of that filling happens in the builders they are handed to. I reword it to say so. The part saying that some fields share one object stays, because the objective and output labels are still shared.

Edge cases are few because nothing about the data changes. The playground manager and the practice manager are created before either builder runs, so the builders never see a missing manager. The board builder does not touch the canvas, and the palette builder does not touch the templates. That means the fact that Templates is inactive while its children are built is unaffected. Templates is still created and deactivated before CodeContent, so any order between it and the palette is kept.

Another option is a small context object holding all the shared locals, passed to every builder. That would let me split the whole method. It would also turn every field assignment into a write through that object, and readers would have to chase which builder fills which field. For three pieces with narrow inputs and at most one output, plain parameters and a return value are clearer and match how Cell and CodeLine are already written.

What a test should pin down: it should build the level headlessly and compare the full hierarchy, meaning names, parent chains and sibling indexes, against the current layout. It should check which of Box, Coin and HiddenField are inactive. It should also check that all eight practice block fields are non-null and named after their commands, and that each palette draggable is clonable and has both sprites. Finally, it should check that the Keyboard component's four layout fields point at Letters, Signs, Rows and LastRow. A second check worth having is that FindObjectOfType<TutDraggable> still returns a palette block and not a code line. That check guards the ordering assumption the refactor has to keep.

Nothing a caller can observe changes: not the scene contents, not the pop-up, and not any public name. The top-level method now reads as managers, board, canvas chrome, editor panels, keyboard and tutorial, each in the same position it held before.

@@ -18,12 +18,122 @@
     {
         Transform managers = Obj("Managers").transform;
         Obj("PythonBase", managers).AddComponent<PythonBase>();
-        // Both managers are filled in step by step below, and some fields share one object. The
-        // objective label goes to both, and the output label goes to practice and to main.
+        // Both managers are filled in step by step below, partly by the builders they are passed
+        // to, and some fields share one object. The objective label goes to both, and the output
+        // label goes to practice and to main.
         TutPracticeManager practice = Obj("PracticeManager", managers).AddComponent<TutPracticeManager>();
         TutPlaygroundManager playground = Obj("PlaygroundManager", managers).AddComponent<TutPlaygroundManager>();
 
-        // The robot starts on cell [7, 13], the disk (the finish) is placed on [7, 7] and the box on [7, 10].
+        // The board is built here, after the managers and before the canvas, so its objects and
+        // scripts keep their place in the scene order.
+        BuildBoard(playground);
+
+        Transform canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
+        playground.constraintsAttempts = Obj("Attempts", canvas, typeof(RectTransform));
+        Label(playground.constraintsAttempts.transform, "Label", "Attempts");
+        // Attempts holds two labels. The fixed "Attempts" caption is Label, and Count is the Text
+        // that the practice manager writes into.
+        practice.attemptsText = Label(playground.constraintsAttempts.transform, "Count");
+        playground.constraintsTime = Obj("Time", canvas, typeof(RectTransform));
+        GameObject wrapper = Obj("Wrapper", canvas, typeof(RectTransform));
+
+        // Prefabs: the drop placeholder (a draggable, so the bin finds it), a code line, if and for blocks.
+        Transform templates = Obj("Templates", wrapper.transform).transform;
+        // Templates is deactivated before its children are made. Every prefab under it is then
+        // inactive in the hierarchy, so it does not show and its scripts do not Awake or Start.
+        templates.gameObject.SetActive(false);
+        GameObject placeholder = Obj("BlockPlaceholder", templates, typeof(Image), typeof(CanvasGroup), typeof(TutDraggable));
+        GameObject codeLine = CodeLine(templates, "CodeLine");
+        GameObject ifBlock = CodeLine(templates, "IfBlock");
+        GameObject forBlock = CodeLine(templates, "ForBlock");
+        // The if and for blocks each get a Content child with their own drop zone. It uses the
+        // same placeholder as MainContent, so lines can be dropped inside those blocks too.
+        foreach (GameObject block in new[] { ifBlock, forBlock })
+            Obj("Content", block.transform, typeof(RectTransform)).AddComponent<TutDropZone>().cardHolder = placeholder;
+
+        TutTabs tabs = Obj("Tabs", wrapper.transform, typeof(RectTransform)).AddComponent<TutTabs>();
+        // The indexes 0, 1 and 2 passed to SetTab pick from Panels, which is filled later in the
+        // same order: description, code, output.
+        Btn(tabs.transform, "DescBtn", () => tabs.SetTab(0), "Mission");
+        Btn(tabs.transform, "CodeBtn", () => tabs.SetTab(1), "Code");
+        Btn(tabs.transform, "OutputBtn", () => tabs.SetTab(2), "Output");
+        tabs.cover = Obj("Cover", wrapper.transform, typeof(Image));
+
+        GameObject description = Obj("DescContent", wrapper.transform, typeof(Image));
+        practice.objectiveText = Label(description.transform, "Objective");
+        // The playground manager gets the same Objective label as practice, but it holds the
+        // GameObject instead of the Text.
+        playground.objectiveText = practice.objectiveText.gameObject;
+
+        // The palette comes before the code, so FindObjectOfType<TutDraggable> meets a palette block first.
+        GameObject code = Obj("CodeContent", wrapper.transform, typeof(RectTransform));
+        Transform hand = BuildPalette(code.transform, practice);
+        GameObject add = Obj("AddBtn", code.transform, typeof(Image));
+        TutAddBtn addBtn = add.AddComponent<TutAddBtn>();
+        addBtn.addButton = add.AddComponent<Button>();
+        addBtn.addButton.onClick.AddListener(addBtn.addCodeText);
+        // Passing true includes inactive objects. Without it, the search under the inactive
+        // Templates would find none of the four template draggables.
+        foreach (TutDraggable draggable in templates.GetComponentsInChildren<TutDraggable>(true))
+            Prefabs(draggable, placeholder, codeLine, ifBlock, forBlock);
+        // The palette blocks get the same four references as the templates. Prefabs must run after
+        // CodeLine has built ifBlock and forBlock, or those fields would be null.
+        foreach (TutDraggable draggable in hand.GetComponentsInChildren<TutDraggable>(true))
+            Prefabs(draggable, placeholder, codeLine, ifBlock, forBlock);
+
+        GameObject mainObject = Obj("MainContent", code.transform, typeof(RectTransform));
+        // MainContent holds both the drop zone that accepts blocks and TutMainContent, which reads
+        // the code from it.
+        mainObject.AddComponent<TutDropZone>().cardHolder = placeholder;
+        TutMainContent main = mainObject.AddComponent<TutMainContent>();
+        main.wrapper = wrapper;
+        main.codeLineNumbersHolder = Obj("CodeLineNumber", code.transform, typeof(RectTransform));
+        // The line-number label is made under the inactive Templates, so the label itself never
+        // shows.
+        main.codeLineTxt = Label(templates, "LineNumber").gameObject;
+        main.introMessage = Label(code.transform, "IntroMessage", "Add a block or tap the line to write code.").gameObject;
+
+        GameObject output = Obj("OutputContent", wrapper.transform, typeof(RectTransform));
+        // The chained assignment gives practice and main the same Output label.
+        practice.outputText = main.outputTxt = Label(output.transform, "Output");
+        main.errorTxt = Label(output.transform, "Error");
+        // This order has to match the SetTab indexes of the three tab buttons. Changing either one
+        // changes which panel a button opens.
+        tabs.Panels = new List<GameObject> { description, code, output };
+
+        // "Play" (RUN) checks the code; "Compile" (PLAY), shown once the code is fine, runs it on the robot.
+        Btn(wrapper.transform, "Play", main.ContentForCompiler, "RUN");
+        main.playBtn = Btn(wrapper.transform, "Compile", main.RunOnRobot, "PLAY").gameObject;
+        // Compile starts hidden, so the code has to pass RUN first.
+        main.playBtn.SetActive(false);
+        Obj("DeleteHolder", wrapper.transform, typeof(Image)).AddComponent<TutDeleteElement>();
+        BuildKeyboard(wrapper.transform);
+        // This button sits on the canvas rather than in Wrapper, so it stays visible when Wrapper
+        // is deactivated.
+        Btn(canvas, "OpenCloseBtn", main.ToggleMenu);
+
+        // The tutorial: dim background, the box (animator, text, close), the OK button and the arrow.
+        Obj("TutorialBackground", canvas, typeof(Image));
+        GameObject box = Obj("TutorialBox", canvas, typeof(Image));
+        TutTutorialManager tutorial = Obj("TutorialManager", canvas, typeof(RectTransform)).AddComponent<TutTutorialManager>();
+        tutorial.animator = box.AddComponent<Animator>();
+        // The box's own Image is given as color, so the manager tints the tutorial box itself.
+        tutorial.color = box.GetComponent<Image>();
+        tutorial.tutorialText = Label(box.transform, "Text");
+        tutorial.tutClosBtn = Btn(box.transform, "CloseBtn", tutorial.CloseEvent, "Close").gameObject;
+        // The OK button is placed on the mission panel, not in the tutorial box. Pressing it moves
+        // the tutorial to its next event.
+        tutorial.tutorialOKBtn = Btn(description.transform, "OKBtn", tutorial.TriggerNextEvent, "OK").gameObject;
+        tutorial.tutorialArrow = Obj("Arrow", canvas, typeof(Image));
+        tutorial.tabs = tabs;
+    }
+
+    /// <summary>
+    /// Builds the board root and gives the playground manager its cell prefabs. The robot starts
+    /// on cell [7, 13], the disk (the finish) is placed on [7, 7] and the box on [7, 10].
+    /// </summary>
+    static void BuildBoard(TutPlaygroundManager playground)
+    {
         Transform board = Obj("Board").transform;
         GameObject robot = Obj("Robot", board, typeof(BoxCollider));
         robot.transform.localPosition = new Vector3(0, 0, -12);
@@ -41,47 +151,39 @@
         // only live objects on the board.
         foreach (GameObject prefab in new[] { playground.box, playground.coin, playground.hiddenField })
             prefab.SetActive(false);
-
-        Transform canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
-        playground.constraintsAttempts = Obj("Attempts", canvas, typeof(RectTransform));
-        Label(playground.constraintsAttempts.transform, "Label", "Attempts");
-        // Attempts holds two labels. The fixed "Attempts" caption is Label, and Count is the Text
-        // that the practice manager writes into.
-        practice.attemptsText = Label(playground.constraintsAttempts.transform, "Count");
-        playground.constraintsTime = Obj("Time", canvas, typeof(RectTransform));
-        GameObject wrapper = Obj("Wrapper", canvas, typeof(RectTransform));
-
-        // Prefabs: the drop placeholder (a draggable, so the bin finds it), a code line, if and for blocks.
-        Transform templates = Obj("Templates", wrapper.transform).transform;
-        // Templates is deactivated before its children are made. Every prefab under it is then
-        // inactive in the hierarchy, so it does not show and its scripts do not Awake or Start.
-        templates.gameObject.SetActive(false);
-        GameObject placeholder = Obj("BlockPlaceholder", templates, typeof(Image), typeof(CanvasGroup), typeof(TutDraggable));
-        GameObject codeLine = CodeLine(templates, "CodeLine");
-        GameObject ifBlock = CodeLine(templates, "IfBlock");
-        GameObject forBlock = CodeLine(templates, "ForBlock");
-        // The if and for blocks each get a Content child with their own drop zone. It uses the
-        // same placeholder as MainContent, so lines can be dropped inside those blocks too.
-        foreach (GameObject block in new[] { ifBlock, forBlock })
-            Obj("Content", block.transform, typeof(RectTransform)).AddComponent<TutDropZone>().cardHolder = placeholder;
-
-        TutTabs tabs = Obj("Tabs", wrapper.transform, typeof(RectTransform)).AddComponent<TutTabs>();
-        // The indexes 0, 1 and 2 passed to SetTab pick from Panels, which is filled later in the
-        // same order: description, code, output.
-        Btn(tabs.transform, "DescBtn", () => tabs.SetTab(0), "Mission");
-        Btn(tabs.transform, "CodeBtn", () => tabs.SetTab(1), "Code");
-        Btn(tabs.transform, "OutputBtn", () => tabs.SetTab(2), "Output");
-        tabs.cover = Obj("Cover", wrapper.transform, typeof(Image));
-
-        GameObject description = Obj("DescContent", wrapper.transform, typeof(Image));
-        practice.objectiveText = Label(description.transform, "Objective");
-        // The playground manager gets the same Objective label as practice, but it holds the
-        // GameObject instead of the Text.
-        playground.objectiveText = practice.objectiveText.gameObject;
-
-        // The palette comes before the code, so FindObjectOfType<TutDraggable> meets a palette block first.
-        GameObject code = Obj("CodeContent", wrapper.transform, typeof(RectTransform));
-        Transform hand = Obj("HandHolder", code.transform, typeof(RectTransform)).transform;
+    }
+
+    /// <summary>
+    /// Builds one board cell: a BoxCollider plus the given script type, with isTrigger set by the
+    /// caller.
+    /// </summary>
+    static GameObject Cell(Transform board, string name, System.Type script, bool trigger)
+    {
+        GameObject cell = Obj(name, board, typeof(BoxCollider), script);
+        cell.GetComponent<BoxCollider>().isTrigger = trigger;
+        return cell;
+    }
+
+    /// <summary>
+    /// Gives a draggable the placeholder and the three block prefabs. The template draggables get
+    /// these too, so each template points at itself as well.
+    /// </summary>
+    static void Prefabs(TutDraggable draggable, GameObject placeholder, GameObject codeLine, GameObject ifBlock, GameObject forBlock)
+    {
+        draggable.cardHolder = placeholder;
+        draggable.codeTextPrefab = codeLine;
+        draggable.ifPrefab = ifBlock;
+        draggable.forPrefab = forBlock;
+    }
+
+    /// <summary>
+    /// Builds the palette under a HandHolder in the code panel, one clonable block per command,
+    /// and gives the practice manager each block. Returns the HandHolder, so the caller can hand
+    /// the blocks their prefabs.
+    /// </summary>
+    static Transform BuildPalette(Transform code, TutPracticeManager practice)
+    {
+        Transform hand = Obj("HandHolder", code, typeof(RectTransform)).transform;
         // One pair of sprites is shared by all eight palette blocks, for the normal and the
         // selected holder look.
         Sprite holder = new Sprite(), holderSelected = new Sprite();
@@ -104,91 +206,7 @@
         }
         practice.printObj = blocks["Print"]; practice.varObj = blocks["Var"]; practice.ifObj = blocks["If"]; practice.forObj = blocks["For"];
         practice.upObj = blocks["Up"]; practice.rightObj = blocks["Right"]; practice.downObj = blocks["Down"]; practice.leftObj = blocks["Left"];
-        GameObject add = Obj("AddBtn", code.transform, typeof(Image));
-        TutAddBtn addBtn = add.AddComponent<TutAddBtn>();
-        addBtn.addButton = add.AddComponent<Button>();
-        addBtn.addButton.onClick.AddListener(addBtn.addCodeText);
-        // Passing true includes inactive objects. Without it, the search under the inactive
-        // Templates would find none of the four template draggables.
-        foreach (TutDraggable draggable in templates.GetComponentsInChildren<TutDraggable>(true))
-            Prefabs(draggable, placeholder, codeLine, ifBlock, forBlock);
-        // The palette blocks get the same four references as the templates. Prefabs must run after
-        // CodeLine has built ifBlock and forBlock, or those fields would be null.
-        foreach (TutDraggable draggable in hand.GetComponentsInChildren<TutDraggable>(true))
-            Prefabs(draggable, placeholder, codeLine, ifBlock, forBlock);
-
-        GameObject mainObject = Obj("MainContent", code.transform, typeof(RectTransform));
-        // MainContent holds both the drop zone that accepts blocks and TutMainContent, which reads
-        // the code from it.
-        mainObject.AddComponent<TutDropZone>().cardHolder = placeholder;
-        TutMainContent main = mainObject.AddComponent<TutMainContent>();
-        main.wrapper = wrapper;
-        main.codeLineNumbersHolder = Obj("CodeLineNumber", code.transform, typeof(RectTransform));
-        // The line-number label is made under the inactive Templates, so the label itself never
-        // shows.
-        main.codeLineTxt = Label(templates, "LineNumber").gameObject;
-        main.introMessage = Label(code.transform, "IntroMessage", "Add a block or tap the line to write code.").gameObject;
-
-        GameObject output = Obj("OutputContent", wrapper.transform, typeof(RectTransform));
-        // The chained assignment gives practice and main the same Output label.
-        practice.outputText = main.outputTxt = Label(output.transform, "Output");
-        main.errorTxt = Label(output.transform, "Error");
-        // This order has to match the SetTab indexes of the three tab buttons. Changing either one
-        // changes which panel a button opens.
-        tabs.Panels = new List<GameObject> { description, code, output };
-
-        // "Play" (RUN) checks the code; "Compile" (PLAY), shown once the code is fine, runs it on the robot.
-        Btn(wrapper.transform, "Play", main.ContentForCompiler, "RUN");
-        main.playBtn = Btn(wrapper.transform, "Compile", main.RunOnRobot, "PLAY").gameObject;
-        // Compile starts hidden, so the code has to pass RUN first.
-        main.playBtn.SetActive(false);
-        Obj("DeleteHolder", wrapper.transform, typeof(Image)).AddComponent<TutDeleteElement>();
-        Keyboard keyboard = Obj("Keyboard", wrapper.transform, typeof(RectTransform)).AddComponent<Keyboard>();
-        keyboard.letterLayout = Obj("Letters", keyboard.transform, typeof(RectTransform));
-        keyboard.signLayout = Obj("Signs", keyboard.transform, typeof(RectTransform));
-        keyboard.beforeLastRowSignLayout = Obj("Rows", keyboard.signLayout.transform, typeof(RectTransform));
-        keyboard.lastRowSignLayout = Obj("LastRow", keyboard.signLayout.transform, typeof(RectTransform));
-        // This button sits on the canvas rather than in Wrapper, so it stays visible when Wrapper
-        // is deactivated.
-        Btn(canvas, "OpenCloseBtn", main.ToggleMenu);
-
-        // The tutorial: dim background, the box (animator, text, close), the OK button and the arrow.
-        Obj("TutorialBackground", canvas, typeof(Image));
-        GameObject box = Obj("TutorialBox", canvas, typeof(Image));
-        TutTutorialManager tutorial = Obj("TutorialManager", canvas, typeof(RectTransform)).AddComponent<TutTutorialManager>();
-        tutorial.animator = box.AddComponent<Animator>();
-        // The box's own Image is given as color, so the manager tints the tutorial box itself.
-        tutorial.color = box.GetComponent<Image>();
-        tutorial.tutorialText = Label(box.transform, "Text");
-        tutorial.tutClosBtn = Btn(box.transform, "CloseBtn", tutorial.CloseEvent, "Close").gameObject;
-        // The OK button is placed on the mission panel, not in the tutorial box. Pressing it moves
-        // the tutorial to its next event.
-        tutorial.tutorialOKBtn = Btn(description.transform, "OKBtn", tutorial.TriggerNextEvent, "OK").gameObject;
-        tutorial.tutorialArrow = Obj("Arrow", canvas, typeof(Image));
-        tutorial.tabs = tabs;
-    }
-
-    /// <summary>
-    /// Builds one board cell: a BoxCollider plus the given script type, with isTrigger set by the
-    /// caller.
-    /// </summary>
-    static GameObject Cell(Transform board, string name, System.Type script, bool trigger)
-    {
-        GameObject cell = Obj(name, board, typeof(BoxCollider), script);
-        cell.GetComponent<BoxCollider>().isTrigger = trigger;
-        return cell;
-    }
-
-    /// <summary>
-    /// Gives a draggable the placeholder and the three block prefabs. The template draggables get
-    /// these too, so each template points at itself as well.
-    /// </summary>
-    static void Prefabs(TutDraggable draggable, GameObject placeholder, GameObject codeLine, GameObject ifBlock, GameObject forBlock)
-    {
-        draggable.cardHolder = placeholder;
-        draggable.codeTextPrefab = codeLine;
-        draggable.ifPrefab = ifBlock;
-        draggable.forPrefab = forBlock;
+        return hand;
     }
 
     // A code line: a draggable whose InputField, when an edit ends, lets the line check itself.
@@ -207,6 +225,17 @@
         return line;
     }
 
+    // The on-screen keyboard in Wrapper: a letter layout and a sign layout, with the signs split
+    // into the rows before the last one and the last row.
+    static void BuildKeyboard(Transform wrapper)
+    {
+        Keyboard keyboard = Obj("Keyboard", wrapper, typeof(RectTransform)).AddComponent<Keyboard>();
+        keyboard.letterLayout = Obj("Letters", keyboard.transform, typeof(RectTransform));
+        keyboard.signLayout = Obj("Signs", keyboard.transform, typeof(RectTransform));
+        keyboard.beforeLastRowSignLayout = Obj("Rows", keyboard.signLayout.transform, typeof(RectTransform));
+        keyboard.lastRowSignLayout = Obj("LastRow", keyboard.signLayout.transform, typeof(RectTransform));
+    }
+
     /// <summary>
     /// Returns the root, so the caller owns the pop-up.
     /// </summary>
